Every form built on our base window saves its position when its state is stored, and sizable ones also save size and maximized state. All of it is applied again the next time the form opens. A form has no supported way to decline. A small tool window that should always open centred, or a sizable form that should always start at its designed size, gets the old layout back regardless. Let each form choose whether its position, its size together with maximized state, both or neither are remembered. Forms that choose nothing must behave as they do today.

The save routine calls WTForms.SaveWindowPos unconditionally, and its own comment says that position is always stored. Size and maximized state follow only when the border is Sizable or SizableToolWindow. SetLocationAndSize mirrors that: it reads size and window state back under the same border test, then always tries to read the saved position. The only property a form can override in this area is the key, StorablePosAndSizeID, which by default returns the form's Name. That changes where the layout is kept, not whether it is kept.

So the gap is a missing choice, not a wrong calculation. A form that wants to open centred every time can override SetLocationAndSize, since it is virtual, but it then has to either call the base and centre itself over the restored position, or repeat the size handling and the correction for forms lying off the screen. The save side is a private method, so the unwanted position would still be written. A form that wants its designed size has the same problem, unless it gives up its sizable border, which is a heavy price for a preference about start-up.

I want the choice to be a virtual read-only property that sits beside StorablePosAndSizeID. Both describe how a form's layout is kept, and a derived form already answers that kind of question by overriding a getter. A settable property would also work, but then the answer could change between restoring and saving, and a form could read one set of parts and write another. An override that returns a constant avoids that.

The value is a small flags enumeration with Position and Size, plus None and All. I keep maximized state together with Size, because the present code already treats the two as a pair under one border test. A third flag would allow mixes such as remembering the maximized state but not the size, and I see no clear need for them. A single boolean would be too coarse, since the two examples that motivate this want opposite halves of the layout.

Saving and restoring must agree. At present they agree because the border condition is written out twice, with a comment on each side pointing at the other. Adding a second condition in both places would make it easier for them to drift apart. I put the whole decision in one private method, RemembersLayout, which takes a part and answers whether it applies. It keeps the border rule for Size, applies no border rule to Position, and then tests the form's flags.

Take a sizable form designed at 400 by 300 that was stored at 900 by 700 with its corner at (50, 40). Under the present lines it comes back at 900 by 700 and at (50, 40), whatever its author wanted. If the form answers Position only, the flags are 1, and testing them against Size, which is 2, gives 0. The size block is skipped, the form keeps 400 by 300, and the location is still set to (50, 40). If it answers Size only, it comes back at 900 by 700 and the saved position is never asked for.

That second case needs a decision on where the form goes. The existing code already has an answer for a form without a saved position: WTItemNotFoundException is caught and the form is centred when centerOnScreen is true. I treat a position that is not remembered in exactly the same way, so the form is placed as if it were being opened for the first time. To share that path without throwing an exception on purpose, I move the lookup into RestoreLocation, which returns true only when a stored position has been applied. SetLocationAndSize then centres on false, subject to the same centerOnScreen flag.

For a form that overrides nothing, the flags are All, which is 3. With a sizable border, 3 masked with Size gives 2 and masked with Position gives 1, so both parts are saved and restored, in the same order as now. With a fixed dialog border, the Size question is answered false before the flags are even looked at, and Position is answered true, which is again what happens today. The application's main window is itself a WTForm, held in the static MainAppForm field, so it gets this default as well.

A form that starts declining a part may already have values stored from before. Those are left alone: they are no longer read, and no longer overwritten. I prefer this to clearing them, because it leaves the stored data untouched, and a form that later goes back to All simply picks up the last layout it saved. Neither the storage keys nor the WTForms calls change.

One combination deserves a manual look. A form that remembers Size but not Position can come back maximized, and centring then happens after WindowState has been set. The present code also sets the location after the window state, so the order is not new, but centring probably works from the current size, and the place the form takes once it is un-maximized should be checked. Derived forms that already override SetLocationAndSize without calling the base are also worth a search, since the new choice would affect only what they save.

The enumeration goes after the form class instead of before it. The Windows Forms designer is particular about the form being the first class in its source file, and keeping the helper type at the end avoids any question about that. The opening comment of the file says that position, size and maximized state are saved and restored per form, so it has to mention that a form can leave some of them out. The comment claiming that position is always stored stops being true and must be reworded.

Tests should pin the default first: a sizable form and a fixed one, both without an override, save and restore the same parts as before. Then come three sizable forms answering Position, Size and None, each opened with a full layout already stored. The Position form should keep its designed size, the Size form should be centred, and the None form should do both. After each one is saved, the stored values of the declined parts should be unchanged. Calling SetLocationAndSize(false) on a form that declines Position should leave it uncentred, just as it does when nothing is stored.

@@ -1,7 +1,8 @@
 /*
  * Base window for the application's forms, holding the data provider, language, translator and
  * child-form group. Its lifecycle handlers save and restore window position, size and maximized
- * state per form through WTForms. They also coordinate with the main form: drawing is suspended on
+ * state per form through WTForms; a form can override RememberedLayoutParts to leave some of these
+ * out. They also coordinate with the main form: drawing is suspended on
  * handle creation and resumed on activation. Single-MDI clients lock the main menu from load until
  * close. Custom window messages close or cancel forms or raise WMReceived. Modal display detaches
  * the form from its MDI parent for the call.
@@ -110,6 +111,18 @@
             get
             {
                 return this.Name;
+            }
+        }
+
+        /// <summary>
+        /// Parts of the window layout this form saves and restores; by default all of them. A part
+        /// left out is neither written nor read, so the form opens as if it was never stored.
+        /// </summary>
+        public virtual WTLayoutParts RememberedLayoutParts
+        {
+            get
+            {
+                return WTLayoutParts.All;
             }
         }
         #endregion Properties
@@ -260,10 +273,11 @@
 
         private void SaveWindowState()
         {
-            WTForms.SaveWindowPos(Application.ProductName, this);
-            // Position is always stored; size and maximized state only for sizable borders,
-            // matching what SetLocationAndSize restores.
-            if ((this.FormBorderStyle == FormBorderStyle.Sizable) || (this.FormBorderStyle == FormBorderStyle.SizableToolWindow))
+            // RemembersLayout decides here and in SetLocationAndSize, so only parts that are
+            // restored later get stored.
+            if (RemembersLayout(WTLayoutParts.Position))
+                WTForms.SaveWindowPos(Application.ProductName, this);
+            if (RemembersLayout(WTLayoutParts.Size))
             {
                 WTForms.SaveWindowSize(Application.ProductName, this);
                 WTForms.SaveMaxWindowState(Application.ProductName, this);
@@ -288,23 +302,17 @@
 
         protected virtual void SetLocationAndSize(bool centerOnScreen)
         {
-            if ((this.FormBorderStyle == FormBorderStyle.Sizable) || (this.FormBorderStyle == FormBorderStyle.SizableToolWindow))
-            {
-                // Size and window state are restored only for sizable borders, matching what
-                // SaveWindowState stores.
+            if (RemembersLayout(WTLayoutParts.Size))
+            {
+                // Size and window state are restored under the same rule by which
+                // SaveWindowState stores them.
                 this.Size = WTForms.GetSavedWindowSize(Application.ProductName, this);
                 this.WindowState = WTForms.GetSavedMaxWindowState(Application.ProductName, this);
             }
-            try
-            {
-                this.Location = WTForms.GetSavedWindowPos(Application.ProductName, this);
-            }
-            catch (WTItemNotFoundException)
-            {
-                if (centerOnScreen)
-                {
-                    WTForms.CenterOnScreen(this);
-                }
+            // A position that is not remembered is treated like one that was never stored.
+            if (!RestoreLocation() && centerOnScreen)
+            {
+                WTForms.CenterOnScreen(this);
             }
             // if form is MDI child is not outside the current screen
 
@@ -321,6 +329,33 @@
                 this.Left = r.Left;
         }
 
+
+        /// <summary>
+        /// Applies the stored position; false when it is not remembered or nothing is stored.
+        /// </summary>
+        private bool RestoreLocation()
+        {
+            if (!RemembersLayout(WTLayoutParts.Position))
+                return false;
+            try
+            {
+                this.Location = WTForms.GetSavedWindowPos(Application.ProductName, this);
+                return true;
+            }
+            catch (WTItemNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private bool RemembersLayout(WTLayoutParts part)
+        {
+            bool sizable = (this.FormBorderStyle == FormBorderStyle.Sizable) || (this.FormBorderStyle == FormBorderStyle.SizableToolWindow);
+            // Size and maximized state apply only to sizable borders; position applies to all.
+            if (part == WTLayoutParts.Size && !sizable)
+                return false;
+            return (this.RememberedLayoutParts & part) == part;
+        }
 
         public ICaller CallerObject;
 
@@ -529,4 +564,16 @@
             this.ShowInTaskbar = null == this.MdiParent;
         }
     }
+
+    /// <summary>
+    /// Parts of a form's layout that can be remembered; Size includes the maximized state.
+    /// </summary>
+    [Flags]
+    public enum WTLayoutParts
+    {
+        None = 0,
+        Position = 1,
+        Size = 2,
+        All = Position | Size
+    }
 }
